The standards organization dialog gives no sign of what pressing OK will do with typed text. A listed organization typed in another case, such as "bsi", is stored exactly as typed instead of as the listed "BSI". A misspelt or unknown name looks no different from a known one, and an emptied box silently keeps the earlier organization. While the dialog is open, the user should see which organization OK will store, whether it is a listed one, and when the earlier one is kept. Listed names should be stored in their listed spelling. Unlisted names must still be accepted.

The combo is editable, so its text can be a listed item or anything the user types. On OK, OnFormClosing trims that text and puts it into m_StandardsOrganization, unless nothing is left after trimming, in which case the earlier value stays. Both rules are sensible, but neither is visible to the person at the dialog, and nothing compares the typed text with the four listed organizations.

The missing comparison matters because the result leaves the dialog as a plain string. The caller in RssData.cs presets "AISC" and passes whatever StandardsOrganization returns to SteelMappings.SetStandardsMapping. I still have to check how that mapping compares names, but if it is sensitive to case, a "bsi" would probably end up as an organization nobody else recognises. Storing the listed spelling in the dialog removes the doubt at the point where the list is known.

Taking "  bsi " as the entered text, the present code trims it and stores "bsi". With the new lines, GetEnteredOrganization trims it the same way, FindListedOrganization finds "BSI" with an ordinal comparison that ignores case, and "BSI" is what gets stored. Before that, the hint already reads "OK uses BSI." For "XYZ" both versions store "XYZ", but now the hint says that XYZ is not in the list and that OK uses it as entered.

The most obvious alternative is to turn the combo into a pure drop-down list. That would rule out misspellings, but the comment beside the items says outright that another name can be typed, so it would take away something the dialog is meant to allow. Refusing OK for unlisted names fails for the same reason. A message box on closing would interrupt people who enter an unlisted name on purpose. A line of text under the combo informs without blocking anything.

I want the hint and the stored value to come from one place, otherwise the dialog could promise one thing and do another. So GetEnteredOrganization holds the whole rule, including the return of m_StandardsOrganization for blank text, and both UpdateHint and OnFormClosing call it. The condition in OnFormClosing then shrinks to the check for DialogResult.OK. With blank text it assigns the field to itself, which has the same effect as today's skipped assignment. Any other result, Cancel included, still leaves the field alone.

The match has to cover the whole name. "AISC" is the beginning of "AISCM", so a prefix search could turn one valid organization into another. With string.Equals, "aisc" gives "AISC" and "aiscm" gives "AISCM", while a half-typed "AIS" counts as unlisted until the user finishes. The hint will therefore change while typing, which I accept because it always describes what OK would do at that moment. Blank text has two wordings: one names the organization that is kept, and the other only says that nothing is entered when there is none to keep.

The hint must also be right when the dialog opens. Subscribing to TextChanged covers typing and picking, but the StandardsOrganization setter can change the kept value without the combo raising that event, so the setter refreshes the hint itself. The constructor does so once too, for a caller that never sets the property. The setter keeps storing the value exactly as given, so reading the property back before the dialog is shown returns the same string as now.

On the layout side, top-docked controls stack in reverse order of addition, so the hint has to be added before the combo to appear beneath it. The client height of 110 leaves little room for another padded label above the button panel, which is 36 high, so I raise it to 150; that should also leave space if the texts wrap. The hint repeats what the user types, and a label normally treats an ampersand as a mnemonic marker, so I switch UseMnemonic off to show the name faithfully.

A test should pin down the stored values after closing with OK: "  bsi " gives "BSI", "aiscm" gives "AISCM" and not "AISC", "XYZ" stays "XYZ", and spaces alone after a preset of "AISC" keep "AISC". Closing with Cancel after typing "CEN" must still return the preset. It is also worth checking the hint for a listed, an unlisted and a blank text, and straight after the property is set, before the form is shown.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that shows a master table name and lets the user pick or type the standards
  * organization for it. The caller sets MasterTable and StandardsOrganization before showing it and
- * reads StandardsOrganization afterwards. m_StandardsOrganization takes the combo's text only when
- * the form closes with OK.
+ * reads StandardsOrganization afterwards. m_StandardsOrganization takes the entered organization only
+ * when the form closes with OK; a listed organization is taken in its listed spelling. A hint below
+ * the combo tells beforehand what OK will store.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         /// or anything typed.
         /// </summary>
         private readonly ComboBox cmbOrganization = new ComboBox { Name = "cmbOrganization", Dock = DockStyle.Top };
+        /// <summary>
+        /// Tells what OK will store. It repeats typed text, so an ampersand must show as it is.
+        /// </summary>
+        private readonly Label lblHint = new Label { Name = "lblHint", AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(8), UseMnemonic = false };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = StringTable.ids_Cancel, DialogResult = DialogResult.Cancel };
         private string m_StandardsOrganization;
@@ -34,19 +39,23 @@
             ShowInTaskbar = false;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(320, 110);
+            ClientSize = new System.Drawing.Size(320, 150);
             // The organizations of the built-in table map; another name can be typed.
             cmbOrganization.Items.AddRange(new object[] { "AISC", "AISCM", "BSI", "CEN" });
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
-            // Top-docked controls are stacked in reverse order of addition. The label, added after
-            // the combo, therefore sits above it, and the button panel, added last, docks at the
-            // bottom first.
+            // Top-docked controls are stacked in reverse order of addition. The hint, added before
+            // the combo, therefore sits below it, the label, added after the combo, sits above it,
+            // and the button panel, added last, docks at the bottom first.
+            Controls.Add(lblHint);
             Controls.Add(cmbOrganization);
             Controls.Add(lblMasterTable);
             Controls.Add(buttons);
+
+            cmbOrganization.TextChanged += (sender, e) => UpdateHint();
+            UpdateHint();
         }
 
         public string MasterTable
@@ -58,17 +67,53 @@
         public string StandardsOrganization
         {
             get { return m_StandardsOrganization; }
-            // Also shows the value in the combo, so it is preselected when the dialog opens.
-            set { m_StandardsOrganization = value; cmbOrganization.Text = value; }
+            // Also shows the value in the combo, so it is preselected when the dialog opens. The
+            // combo may raise no TextChanged here, so the hint is refreshed explicitly.
+            set { m_StandardsOrganization = value; cmbOrganization.Text = value; UpdateHint(); }
+        }
+
+        /// <summary>
+        /// Returns the listed organization with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private string FindListedOrganization(string name)
+        {
+            foreach (string organization in cmbOrganization.Items)
+            {
+                if (string.Equals(organization, name, System.StringComparison.OrdinalIgnoreCase))
+                    return organization;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the organization that OK stores for the present text. The text is trimmed and a
+        /// listed organization gets its listed spelling: "  bsi " gives "BSI". Blank or all-space
+        /// text gives the earlier value.
+        /// </summary>
+        private string GetEnteredOrganization()
+        {
+            string text = cmbOrganization.Text.Trim();
+            if (text.Length == 0)
+                return m_StandardsOrganization;
+            return FindListedOrganization(text) ?? text;
+        }
+
+        private void UpdateHint()
+        {
+            string organization = GetEnteredOrganization();
+            if (cmbOrganization.Text.Trim().Length == 0)
+                lblHint.Text = string.IsNullOrEmpty(organization) ? "Nothing is entered." : "Nothing is entered. OK keeps " + organization + ".";
+            else if (FindListedOrganization(organization) == null)
+                lblHint.Text = organization + " is not in the list. OK uses it as entered.";
+            else
+                lblHint.Text = "OK uses " + organization + ".";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // The text is trimmed before use: "  BSI " is stored as "BSI". Blank or all-space text
-            // keeps the earlier value, even on OK.
-            if (DialogResult == DialogResult.OK && !string.IsNullOrEmpty(cmbOrganization.Text.Trim()))
-                m_StandardsOrganization = cmbOrganization.Text.Trim();
+            if (DialogResult == DialogResult.OK)
+                m_StandardsOrganization = GetEnteredOrganization();
         }
     }
 }
